The item detail popup sits at a fixed offset from its anchor, whatever room there is. When the anchor is near a screen edge, part of the popup goes off screen and the player cannot read the recipe details, which are the whole point of opening it.

Keep the whole popup visible wherever the anchor is. If it does not fit sideways on its usual side, show it on the opposite side at the same distance; if neither side fits, or it overflows at the top or bottom, push it back just inside the edge. Popups that already fit must stay exactly where they are.

ApplyPosition converts the target's world position into the space of the popup's parent, adds the offset and writes the result to localPosition. Nothing in that calculation knows how big the popup is or where the screen ends. The offset is a constant chosen by whoever calls Initialize, so it is right for anchors in the middle of the screen and wrong for anchors near the edge it points at. The order board, for instance, passes an offset of -200 on x, so any anchor close to the left edge sends the popup out of view.

Take a parent centred on a screen that spans -480 to 480 in x and -320 to 320 in y, and a popup measuring 300 by 240 with its pivot in the middle. With the anchor at (-300, 250) and an offset of (-200, 0, 0), the present lines put the popup at (-500, 250). It then covers -650 to -350 in x and 130 to 370 in y, so more than half its width is lost and its top 50 units are cut off as well.

Two facts are missing: the popup's extent and the visible area, both in the same space as the position. For the extent I use NGUIMath.CalculateRelativeWidgetBounds with the parent as reference, then subtract the current localPosition so the box is expressed around the pivot. Measuring in parent space means any scale on the popup is already included. For the visible area I project the two opposite viewport corners of the UI camera to world points at the popup's depth and bring them into the parent's space. That respects whatever scaling sits above the parent, which hard-coded screen sizes would not.

The simplest remedy would be to clamp in both axes and stop there. I do not want that sideways, because pushing the popup back along x slides it towards the anchor and may cover the very icon the player is looking at. Mirroring to the other side keeps the distance the caller asked for. Clamping remains the last resort, for when neither side has room. Vertically a clamp is enough, since the known horizontal offset keeps the popup beside the anchor while it moves up or down. Asking each caller to pick a side is the other option, but the anchor can move after Initialize, so the choice belongs where the position is computed.

Mirroring needs care with the pivot. Negating offset.x alone is correct only when the widgets are centred on the pivot. If the popup covers -300 to 0 around its pivot, an anchor at -300 with an offset of -200 places it from -800 to -500, a gap of 200 from the anchor. The mirrored box has to begin 200 to the right, at -100, which puts the pivot at 200. Subtracting twice the centre of the popup's bounds gives exactly that: -300 plus 200 plus 300.

Back to the first example, the usual side fails because -650 is below -480. The mirrored x is -300 plus 200, or -100, and the box from -250 to 50 fits. In y the highest allowed pivot is 320 minus 120, so 250 becomes 200, and the popup lands at (-100, 200) fully in view. With the anchor at (100, 0) instead, the popup goes to (-100, 0) today and covers -250 to 50 by -120 to 120. It already fits, so the new calculation returns the same (-100, 0).

A popup larger than the screen cannot satisfy both edges, so one has to win. I let the left edge win horizontally and the top edge vertically, because that is where reading starts and where the item name most likely sits. This follows from the order of the Min and Max calls, which is why I avoid a single Mathf.Clamp with limits that could cross over. A popup 1000 wide on the 960 wide screen ends up covering -480 to 520.

One consequence deserves a mention: if the anchor itself leaves the screen while the popup is open, the popup now stays at the edge instead of leaving with it. That follows from keeping it visible wherever the anchor is. The side is chosen afresh from the anchor's position, not from the side used last, so the result does not depend on how the anchor got there.

I look the camera up once in Initialize through NGUITools.FindCameraForLayer, using the popup's own layer, since that search has no need to run each frame. The layer is probably settled by then, which is worth checking in the scenes that open this popup. If no camera is found, the popup keeps the plain anchor plus offset. The bounds, on the other hand, are measured on every placement, because label text can change the size and a background may settle a little later than the labels.

Tests should pin down the resulting localPosition for an anchor with room, one near each of the four edges, and one where neither side fits. For that last case, a popup 600 wide with its anchor at 0 and an offset of -200 should end at -180, flush with the left edge. An off-centre pivot and an oversized popup each deserve a case too, as those are the two places where a plausible shortcut gives the wrong answer. The z value should remain the anchor's plus the offset's throughout.

@@ -2,7 +2,8 @@
  * A tooltip popup that shows an item's name and description, plus the recipe that makes it:
  * required skill and level, production time, required level and producing facility. Initialize
  * stores the anchor and offset and fills all the labels. Update then repositions the popup every
- * frame to follow the anchor.
+ * frame to follow the anchor while keeping it inside the screen: it switches to the other side of
+ * the anchor when its usual side has no room, and is otherwise pushed back to the screen edge.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 
 	Transform target;
 	Vector3 offset;
+	// The camera that draws this popup. Its view is the area the popup has to stay in.
+	Camera uiCamera;
 
 	void Update()
 	{
@@ -27,6 +30,7 @@
 	{
 		this.target = target;
 		this.offset = offset;
+		uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
 
 		itemNameLabel.text = mstItem.name;
 		descriptionLabel.text = mstItem.description;
@@ -82,6 +86,58 @@
 		}
 	}
 
+	// The extent of the popup's widgets around its pivot, in the parent's space.
+	Bounds GetPopupBounds()
+	{
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform.parent, transform);
+		bounds.center -= transform.localPosition;
+		return bounds;
+	}
+
+	// The area the UI camera shows at the popup's depth, in the parent's space.
+	Bounds GetScreenBounds()
+	{
+		float depth = uiCamera.WorldToViewportPoint(transform.position).z;
+		Vector3 bottomLeft = uiCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+		Vector3 topRight = uiCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+
+		var bounds = new Bounds(transform.parent.InverseTransformPoint(bottomLeft), Vector3.zero);
+		bounds.Encapsulate(transform.parent.InverseTransformPoint(topRight));
+		return bounds;
+	}
+
+	bool FitsHorizontally(float x, Bounds popup, Bounds screen)
+	{
+		return x + popup.min.x >= screen.min.x && x + popup.max.x <= screen.max.x;
+	}
+
+	float GetHorizontalPosition(float anchorX, Bounds popup, Bounds screen)
+	{
+		float x = anchorX + offset.x;
+		if (FitsHorizontally(x, popup, screen))
+		{
+			return x;
+		}
+
+		// Mirror the whole box, not just the offset, so an off-center pivot keeps the same gap.
+		float mirroredX = anchorX - offset.x - popup.center.x * 2f;
+		if (FitsHorizontally(mirroredX, popup, screen))
+		{
+			return mirroredX;
+		}
+
+		// The left edge wins when the popup is wider than the screen.
+		x = Mathf.Min(x, screen.max.x - popup.max.x);
+		return Mathf.Max(x, screen.min.x - popup.min.x);
+	}
+
+	float GetVerticalPosition(float y, Bounds popup, Bounds screen)
+	{
+		// The top edge wins when the popup is taller than the screen.
+		y = Mathf.Max(y, screen.min.y - popup.min.y);
+		return Mathf.Min(y, screen.max.y - popup.max.y);
+	}
+
 	void ApplyPosition()
 	{
 		if (target == null)
@@ -89,8 +145,15 @@
 			return;
 		}
 
-		var pos = transform.parent.InverseTransformPoint(target.position);
-		pos += offset;
+		var anchor = transform.parent.InverseTransformPoint(target.position);
+		var pos = anchor + offset;
+		if (uiCamera != null)
+		{
+			Bounds popup = GetPopupBounds();
+			Bounds screen = GetScreenBounds();
+			pos.x = GetHorizontalPosition(anchor.x, popup, screen);
+			pos.y = GetVerticalPosition(pos.y, popup, screen);
+		}
 		transform.localPosition = pos;
 	}
 }
